The tile scroll content owns the plugins it resolves, but it lets go of them reliably only when nothing goes wrong. If a plugin type late in the config cannot be resolved, or is not a tile scroll plugin, construction fails and the plugins already resolved are left undisposed, with no instance anyone could dispose. And when one plugin throws while being disposed, those after it are skipped. In both cases every plugin held should be released, while the caller still receives the same exception as today. Normal construction, plugin order and update forwarding must not change.

This class takes ownership of its plugins: it resolves them from the lifetime scope in the constructor, and Dispose unsubscribes from them and disposes the ones that implement IDisposable. That contract holds on the happy path, but there are two places where a single misbehaving plugin breaks it for its neighbours, one at each end of the object's life.

The first is construction. The list is built by one Select over config.PluginTypes ending in ToList, and _plugins is assigned only once that whole expression succeeds. The comment there already names two ways it can fail: Autofac throws for a type it cannot resolve, and the cast throws for an object that is not an ITileScrollPlugin. In either case the plugins resolved before the bad one sit in a temporary list that is thrown away, and nothing in this class can reach them again.

The caller cannot help either. A constructor that throws hands back no instance, so there is nothing to call Dispose on. The content is registered as ExternallyOwned, so the container leaves disposal to whoever obtains it, and here nobody obtains it. The scope may still dispose the plugins when it ends, depending on how they are registered, but that is probably much later and should not be what this class relies on.

The second place is Dispose itself. It walks the disposable plugins and calls Dispose on each with no protection around the individual call. DoForEach is probably a plain loop, so the first exception ends the walk and every later plugin stays undisposed. All of them have been unsubscribed by then, so the leftovers cannot forward updates, but whatever they hold is kept.

Take a config that lists A, B and C, where C is not registered. Today A and B are created, the resolve for C throws, _plugins is never assigned, and A and B are never disposed by this class. With the new constructor the list holds A and B at the moment C fails. Both are unsubscribed and disposed, and then the same Autofac exception continues to the caller.

For the other end, take A and B both disposable, with A throwing an InvalidOperationException from its Dispose. Today the caller gets that exception and B is skipped. Afterwards B is disposed as well, and the caller still gets the InvalidOperationException from A. If both throw, the caller sees A's exception, which is also the one that surfaces now.

The two problems share one cure, a single release routine that unsubscribes from everything in the list and then disposes each plugin with its own try block. It returns the first failure instead of throwing it, because its two callers want different things. Dispose rethrows it. The constructor ignores it, since the exception that made construction fail is the useful one and must not be replaced by a secondary complaint from cleanup.

For the routine to see a partly built list, the list has to exist before resolution starts and grow one plugin at a time. So I initialise the field up front and add inside a foreach. I considered keeping the Select and passing it to AddRange, but then the cleanup would depend on what AddRange leaves behind when the sequence throws midway, which is a detail I don't want to lean on. The explicit loop makes the intent obvious.

I keep the order of the steps: resolve everything, then subscribe, then set the high roller flag. Subscribing to each plugin as it is resolved would be shorter, but it alters when handlers attach for no gain. It does mean that after a resolution failure the routine removes a handler that was never added. For an ordinary event that does nothing, so no bookkeeping of who was subscribed is needed. The subscription and the flag go inside the same try, because a throw from either would strand the plugins just as well.

For Dispose I could collect all failures into an AggregateException, but that would change the type a caller catches even when only one plugin is at fault. Capturing the first one with ExceptionDispatchInfo and throwing it after the walk keeps the type and instance, and preserves the plugin's own stack trace, which a plain throw of a stored exception would overwrite. That needs one import from the standard library. In the constructor a bare throw is enough.

One case I deliberately leave alone is an object that resolves but fails the cast. It never enters the list, so it is not disposed here. The config named it by mistake and it may be a service shared with other code, so disposing it would be a worse error than leaving it to the scope. Disposing the genuine plugins early after a failure is no more aggressive than what Dispose already does to them, though it is worth checking that no plugin is registered as a shared single instance.

Tests should pin a failing type in last position, checking that the earlier disposable plugins are each disposed once and that the resolution exception arrives unchanged, and the same with a type that fails the cast. A variant where an earlier plugin also throws from Dispose should still surface the construction failure. For Dispose, a throwing first plugin must not stop the second from being disposed, and the first exception must come out. An update raised by a plugin during its own disposal must still not be forwarded, and a plugin without IDisposable must simply be unsubscribed.

@@ -4,11 +4,13 @@
  * a view creates the node for an icon. The config's plugin order decides both the factory order
  * and which plugin wins view creation. Each plugin's update request is relayed through this
  * class's own event until Dispose unsubscribes from the plugins and disposes those that implement
- * IDisposable.
+ * IDisposable. A plugin that throws while being disposed does not keep the others from being
+ * disposed. When construction fails, the plugins resolved so far are released in the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using Solrivex.Common.Util;
 using Solrivex.Features.Common.GameIconsScroll;
@@ -26,21 +28,37 @@
 		public event Action<TileScrollPluginUpdateParameters> UpdateNeeded = _ => { };
 
 		private readonly ITileModelBuilder _tileModelBuilder;
-		private readonly List<ITileScrollPlugin> _plugins;
+		// Filled one by one in the constructor, so it always holds exactly what must be released.
+		private readonly List<ITileScrollPlugin> _plugins = new List<ITileScrollPlugin>();
 
 		/// <summary>
 		/// Resolves one plugin of each type the config lists, in that order, and forwards their
-		/// update requests. In the high roller room the Hot Reels plugin is told so.
+		/// update requests. In the high roller room the Hot Reels plugin is told so. If any of this
+		/// fails, the plugins resolved so far are released before the exception reaches the caller.
 		/// </summary>
 		public PluginScrollContent(ITileModelBuilder tileModelBuilder, TileScrollPluginConfig config, ILifetimeScope lifetimeScope, bool fromHighRoller = false)
 		{
 			_tileModelBuilder = tileModelBuilder;
-			// A type the scope cannot resolve makes Autofac throw. A resolved object that is not
-			// an ITileScrollPlugin fails the cast.
-			_plugins = config.PluginTypes.Select(type => (ITileScrollPlugin)lifetimeScope.Resolve(type)).ToList();
-			_plugins.DoForEach(SubscribeToPlugin);
-			// Runs after resolution because it searches the resolved list.
-			FillIsHighrollerRoom(fromHighRoller);
+			try
+			{
+				foreach (Type type in config.PluginTypes)
+				{
+					// A type the scope cannot resolve makes Autofac throw. A resolved object that is
+					// not an ITileScrollPlugin fails the cast.
+					_plugins.Add((ITileScrollPlugin)lifetimeScope.Resolve(type));
+				}
+
+				_plugins.DoForEach(SubscribeToPlugin);
+				// Runs after resolution because it searches the resolved list.
+				FillIsHighrollerRoom(fromHighRoller);
+			}
+			catch
+			{
+				// The caller gets no instance to dispose, so the plugins must be released here. A
+				// plugin that fails to dispose must not hide the exception already on its way.
+				ReleasePlugins();
+				throw;
+			}
 		}
 
 		private void OnUpdateNeeded(TileScrollPluginUpdateParameters parameters)
@@ -83,6 +101,33 @@
         private void SubscribeToPlugin(ITileScrollPlugin plugin) =>
             plugin.UpdateNeeded += OnUpdateNeeded;
 
+        /// <summary>
+        /// Unsubscribes from all plugins and disposes each one that implements IDisposable, even
+        /// when some of them throw. Returns the first such exception, or null if there was none.
+        /// </summary>
+        private ExceptionDispatchInfo ReleasePlugins()
+        {
+            // Unsubscribing first means updates raised while a plugin disposes are not forwarded.
+            _plugins.DoForEach(plugin => plugin.UpdateNeeded -= OnUpdateNeeded);
+
+            ExceptionDispatchInfo firstFailure = null;
+            // Only plugins that implement IDisposable are disposed. All others are simply
+            // released.
+            foreach (IDisposable disposable in _plugins.OfType<IDisposable>())
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            return firstFailure;
+        }
+
         private void FillIsHighrollerRoom(bool fromHighRoller)
         {
             // Only the first Hot Reels plugin in the list gets the flag.
@@ -97,11 +142,8 @@
 
 		public void Dispose()
 		{
-			// Unsubscribing first means updates raised while a plugin disposes are not forwarded.
-			_plugins.DoForEach(plugin => plugin.UpdateNeeded -= OnUpdateNeeded);
-			// Only plugins that implement IDisposable are disposed. All others are simply
-			// released.
-			_plugins.OfType<IDisposable>().DoForEach(plugin=>plugin.Dispose());
+			// Rethrown only after every plugin had its turn, with the plugin's own stack trace.
+			ReleasePlugins()?.Throw();
 		}
 	}
 }
